Callers who get an Error back cannot ask whether its code lies in the pad's status range or in the driver's own range; that split exists only as a comment. Let them tell the two kinds of failure apart directly, including for codes without a name, so nobody hard-codes the boundary.

The opening comment explains that pad responses are cast straight to Error and that codes from 0x100 up are a separate range, so the two never collide. That is useful knowledge, but it only exists as prose. A caller who wants to react differently to a failing pad and to a failure in the driver has to compare against a number copied from the comment, or list members by hand. The list is the worse choice, because a number without a name still casts to an Error value and would slip through it.

I want two questions on the value itself, IsPadError and IsDriverError, as extension methods next to the enum, since an enum cannot hold methods. Returning a new category enum would also work, but it adds another public type for what is a simple range check. Enum.IsDefined does not help, as it answers whether a code has a name and not which range it is in. Comparing against UNKNOWN_ERROR, the top of the pad range, keeps the boundary tied to a member instead of a loose literal.

SUCCESS needs a decision. Driver methods hand it back as well, so it says nothing about origin, and it is no failure; both questions answer false for it. A negative number belongs to neither range and also gets false twice. The methods describe the range of a code, not who produced it: the driver may well return a low code on its own account, so the documentation should say so.

Take (Error)0x2C, which has no name: today a caller gets only the bare value, and with the change IsPadError is true and IsDriverError false. CertificateFilePrivateKeyMissing, 0x122, gives the reverse. A test should pin the edges: 0x00, 0x01, 0xFF, 0x100 and -1, plus one unnamed code in each range. Member names and numbers stay as they are, so existing comparisons and casts are unaffected.

@@ -3,6 +3,7 @@
  * back, because pad responses are cast straight to Error, as in the sensor calibration command.
  * Codes from 0x100 up are a separate range with their own names, so the two never collide. Any
  * number without a name still casts to an Error value, so a switch on it needs a default branch.
+ * IsPadError (0x01 to 0xFF) and IsDriverError (0x100 and up) tell the ranges apart, named or not.
  */
 namespace Sig.DeviceAPI;
 
@@ -109,3 +110,21 @@
     InvalidDriverCert = 0x121,
     CertificateFilePrivateKeyMissing = 0x122
 }
+
+/// <summary>
+/// Tells which range a code lies in. This is not proof of who produced it, because the driver may
+/// return a code from the pad range itself. SUCCESS is no failure and belongs to neither.
+/// </summary>
+public static class ErrorRangeExtensions
+{
+    /// <summary>
+    /// True for every failure code that fits the pad's status byte, 0x01 to 0xFF.
+    /// </summary>
+    public static bool IsPadError(this Error error) =>
+        error > Error.SUCCESS && error <= Error.UNKNOWN_ERROR;
+
+    /// <summary>
+    /// True for every code above the pad's status byte, 0x100 and up.
+    /// </summary>
+    public static bool IsDriverError(this Error error) => error > Error.UNKNOWN_ERROR;
+}
